The MessagePriority XML extensions only work in one direction: a priority can be read from a child element or an attribute, but nothing here puts one back. Code that builds or updates a message has to choose the text and namespace itself, and can easily produce something the readers reject. Please let callers write a single priority to a named child element or attribute, using the readers' prefix convention and replacing a value already there. A value that is not a defined priority, text that does not read back, or an undeclared prefix should fail without altering the document. Lists can stay read-only, and existing reads must not change.

The header describes extension methods that read MessagePriority values written as text, and the methods around the places I am touching are all of that sort: they hand the property name, a prefix and the namespace manager to a generic string-enum helper. There is no counterpart for output. A caller that wants to set a priority must repeat two decisions these methods already embody, namely which text stands for a member and that a null defaultPrefix means "ns". If either guess is wrong, the resulting XML looks reasonable but a reader here does not find or understand it.

I want two writers with the same name, prefix and manager parameters as the readers, plus the value. The harder question is the text. The mapping sits in the generic helper, and I have not confirmed which convention it follows, so a bare ToString is not enough. I take the XmlEnum name if the member has one, then the EnumMember value, then the member name, and pass the candidate through GetStringEnumFromElement on a detached element. If the result is not the value I started with, the writer throws. That costs a small element per write, but it ties the output to the actual reader instead of to my assumption about it. A hard-coded switch over the members would be shorter, yet it would be a second copy of the mapping that can drift.

For an example, take a member called NormalCycle with neither attribute, the property name "priority", a null defaultPrefix and a manager that declares "ns". Today a reader would look for it under "ns", but no method here can create it. With the new method the parent gains an ns:priority child containing NormalCycle, in the namespace the manager gives for that prefix. Calling it again with another member finds that child by local name and namespace and replaces its text, so there is still only one. I prefer this to always appending, because a second priority element would make a single-value read ambiguous.

Prefixes need some care. The message info code reads "priority" with an empty prefix, so an empty string must be honoured and not turned into "ns"; the null-coalescing operator does that. For an element, an empty prefix resolves to whatever default namespace the manager holds, which is the empty namespace when none is declared. An unprefixed attribute never belongs to the default namespace in XML, so the attribute writer uses no namespace in that case. If a manager does declare a default namespace, whether the element reader matches an unprefixed name in it depends on the helper, and that still has to be checked.

Failure should leave the document alone. LookupNamespace returns null for an undeclared prefix, and creating a node from that would give a prefixed name with no namespace, so I throw an ArgumentException instead. A number cast to the enum without a matching member, such as 99, has no field of that name and gets an ArgumentOutOfRangeException; without that check the helper might parse "99" back and let it through. Both the namespace and the text are settled before any node is attached or changed.

I am leaving lists out. The list readers hide whether several values are repeated nodes or one joined text, and a writer that guesses could put out a shape the other side does not accept. A child that does not exist yet goes at the end of its parent, so a caller building a schema-ordered message has to write its properties in order. The header also needs adjusting, since it says each method forwards to the helper, which is no longer true of all of them.

Tests should write every defined member to an element and to an attribute and read it back through the matching method, with a null, an empty and an explicit prefix. They should also pin that a second write leaves one node, and that an undeclared prefix or an undefined value throws with the parent's markup unchanged.

@@ -1,14 +1,17 @@
 /*
  * Adds XmlElement extension methods that read MessagePriority enum values written as text, singly
- * or as lists, from child elements or from attributes. Each method forwards to a generic
- * string-enum helper with MessagePriority as the type argument and supplies "ns" only when
+ * or as lists, from child elements or from attributes, and write single values back to either.
+ * Each reader forwards to a generic string-enum helper with MessagePriority as the type argument;
+ * the writers check their text against the same helper. Both supply "ns" only when
  * defaultPrefix is null. Unlike the ChargingSchedulePeriod XML reader, no namespace manager is
  * built here. nsmgr is a required, non-nullable parameter and defaultPrefix has no default value,
  * so callers must pass both, even if the prefix is null.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +44,20 @@
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<MessagePriority> TryGetMessagePriorityArrayFromElement( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
         => element.TryGetStringEnumArrayFromElement<MessagePriority>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+    /// <summary>
+    /// Writes the value to the named child element, which is appended if it does not exist yet.
+    /// </summary>
+    public static void SetMessagePriorityOnElement( this XmlElement element, string propertyName, MessagePriority value, string? defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var namespaceUri = GetNamespaceUri( prefix, nsmgr );
+        var text = GetMessagePriorityText( element.OwnerDocument, value );
+        var child = element[ propertyName, namespaceUri ]
+            ?? (XmlElement) element.AppendChild( element.OwnerDocument.CreateElement( prefix, propertyName, namespaceUri ) )!;
+        child.InnerText = text;
+    }
+
     /// <summary>
     /// From here the same four shapes read the named attribute of the element instead of a child
     /// element.
@@ -60,4 +77,36 @@
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<MessagePriority> TryGetMessagePriorityArrayFromAttribute( this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr )
         => element.TryGetStringEnumArrayFromAttribute<MessagePriority>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+    /// <summary>
+    /// Writes the value to the named attribute. Without a prefix the attribute has no namespace.
+    /// </summary>
+    public static void SetMessagePriorityOnAttribute( this XmlElement element, string propertyName, MessagePriority value, string? defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var namespaceUri = prefix.Length == 0 ? string.Empty : GetNamespaceUri( prefix, nsmgr );
+        var attribute = element.OwnerDocument.CreateAttribute( prefix, propertyName, namespaceUri );
+        attribute.Value = GetMessagePriorityText( element.OwnerDocument, value );
+        element.SetAttributeNode( attribute );
+    }
+
+    private static string GetNamespaceUri( string prefix, XmlNamespaceManager nsmgr )
+        => nsmgr.LookupNamespace( prefix )
+            ?? throw new ArgumentException( $"The namespace prefix '{prefix}' is not declared.", nameof( nsmgr ) );
+
+    // Reads the text back through the readers' own helper, so that no unreadable value is written.
+    private static string GetMessagePriorityText( XmlDocument document, MessagePriority value )
+    {
+        var field = typeof( MessagePriority ).GetField( value.ToString( ) )
+            ?? throw new ArgumentOutOfRangeException( nameof( value ), value, "The message priority is not defined." );
+        var probe = document.CreateElement( "probe" );
+        probe.InnerText = field.GetCustomAttribute<XmlEnumAttribute>( )?.Name
+            ?? field.GetCustomAttribute<EnumMemberAttribute>( )?.Value
+            ?? field.Name;
+
+        if ( probe.GetStringEnumFromElement<MessagePriority>( ) != value )
+            throw new InvalidOperationException( $"The text '{probe.InnerText}' does not read back as {value}." );
+
+        return probe.InnerText;
+    }
 }
